Retrying a whole borehole import only queues the boxes that are still pending. Boxes whose upload failed are passed over, so the user has to retry each one separately. Retrying the import should queue its failed boxes too, while startup and job creation keep leaving them alone.

When a RetryJobMessage carries the id of a top-level job, the handler calls QueueOutstandingBoreholeJobs, and that method queues only sub jobs whose status equals "pending", ignoring case. The filter suits startup and creation, where its comment says failed boxes are left alone on purpose. For a retry it is wrong, because the failed boxes are the likeliest reason for asking. The comment in the retry branch already says a sub job retried by its own id is requeued whatever its status, so only the parent retry is this strict.

I give QueueOutstandingBoreholeJobs an optional includeFailed argument that defaults to false, and only the retry branch passes true. Adding "failed" to the filter for everyone would be shorter, but every start of the app would then upload failed boxes again unasked. Dropping the filter on retry would go too far the other way and resend boxes that are already uploaded.

Take an import with three boxes whose statuses are "uploaded", "Failed" and "pending". Retrying the import today queues only the third. With the new condition it queues the second and the third, and the first stays out. If all three are "failed", the retry queues nothing today and all three afterwards. With includeFailed left at false, both examples give the same result as now.

The reducers may already set failed boxes back to "pending" when they see the retry message; that still has to be checked. If they do, the new condition finds nothing extra and does no harm. If they do not, a box probably keeps reading "failed" until its new upload ends, so a second retry in between would queue it again, much as repeated retries can already do for a pending box. Tests should pin down the mixed import above on a parent retry, and that a newly created job with a failed box still queues only its pending ones.

@@ -68,11 +68,11 @@
                     var retryMessage = message.To<RetryJobMessage>();
                     foreach (var myJob in store.State.JobsState.MyJobs)
                     {
-                        // A matching top-level job requeues all of its pending sub jobs. Otherwise
-                        // each sub job with the id is requeued on its own, whatever its status,
-                        // under its parent's id.
+                        // A matching top-level job requeues all of its pending and failed sub jobs.
+                        // Otherwise each sub job with the id is requeued on its own, whatever its
+                        // status, under its parent's id.
                         if (myJob.JobId == retryMessage.JobId)
-                            QueueOutstandingBoreholeJobs(myJob);
+                            QueueOutstandingBoreholeJobs(myJob, includeFailed: true);
                         else foreach (var subJob in myJob.SubJobs)
                         {
                             if (subJob.JobId == retryMessage.JobId)
@@ -85,7 +85,7 @@
             }
         }
 
-        private void QueueOutstandingBoreholeJobs(JobState jobState)
+        private void QueueOutstandingBoreholeJobs(JobState jobState, bool includeFailed = false)
         {
             var jobBorehole = jobState as ImportBoreholeProductJobState;
             if (jobBorehole == null)
@@ -93,9 +93,13 @@
 
             foreach (var subJob in jobBorehole.SubJobs)
             {
-                // Only sub jobs whose status equals "pending", ignoring case, are queued, so
-                // failed or uploaded ones are left alone at startup and on creation.
-                if (subJob.JobStatus.Equals("pending", StringComparison.OrdinalIgnoreCase))
+                // Sub jobs whose status equals "pending", ignoring case, are always queued. Failed
+                // ones are queued only when the caller asks for them, so they are left alone at
+                // startup and on creation. Uploaded ones are never queued here.
+                var isPending = subJob.JobStatus.Equals("pending", StringComparison.OrdinalIgnoreCase);
+                var isFailed = subJob.JobStatus.Equals("failed", StringComparison.OrdinalIgnoreCase);
+
+                if (isPending || (includeFailed && isFailed))
                     QueueOutstandingBoxJobs(subJob, jobBorehole.JobId);               
             }
         }
